Apply runs side effects for items it ends up rejecting. When an incoming revision has the same marker as an entry already cached, Apply still attaches the freshly built entry to this program and registers its contracts. Only then does it notice the duplicate and skip the item. The catalog can therefore carry contracts for an entry that never joins the bindings or the revision log. A rejected item should leave the catalog exactly as it found it. Accepted items must behave as they do today: same insert position, same revision record, same registration.

Apply walks the incoming revisioned programs and applies three rejection rules. The first skips an item whose program id differs from ours. The second skips it when BinarySearch finds an equal entry already in the sorted list. The third skips it when any cached entry's revised marker equals the item's marker. The first two rules run before anything is touched. The third runs late, after `entry.Attach(ProgramId)` and after `ContractRegistry.Invoke(this, entry.GetLinks())`. The comment just above that scan says so outright: attaching and registering contracts also run for items the scan then rejects.

That ordering is the weakness. ContractRegistry is handed `this` together with the new entry's links, so it is probably what fills the `Contracts` collection of this catalog. An item rejected on its marker never reaches `bindings.Insert` or `revisions.Add`, but its contracts have already been registered. The catalog then describes links for an entry that is not in `Bindings` and has no record in `Revisions`. Nothing later in Apply undoes the registration. The attached entry is simply dropped, but it was tied to our program id first.

Here is a concrete case. Say `bindings` holds one entry whose revised marker is 7. An item arrives with our program id, a key that is not in the list, and a marker of 7. BinarySearch returns a negative number, for example -2. Today the entry is attached, its links are registered through ContractRegistry, and then the scan finds the 7, sets `isNew` to false and continues. `Bindings` and `Revisions` are unchanged, but the registration has happened. After the change the marker check runs first, finds the 7, and continues before Attach or ContractRegistry are reached. Nothing observable on the catalog moves.

A second item in the same batch with our id, a new key and marker 9 gets the same treatment under both versions. BinarySearch returns -2, no cached marker equals 9, and the entry is attached and registered. It is inserted at index `~(-2)`, which is 1, and its revision record is appended. Accepted items see the same steps in the same order, so the only difference falls on items the marker rule rejects.

The obvious fix is to move the two side-effecting lines below the rejection. The scan does not depend on them. It reads `ProgramEntryRevised` of the existing entries and `TransactionRecordCounter` of the item's converted metadata, and neither involves the new entry. Moving Attach and ContractRegistry after the check leaves the scan's answer unchanged. It only stops the side effects for rejected items.

I also want to keep BinarySearch where it is, before Attach. That matches today's order for the equal-entry rule, and the insert position `~num` is still computed from that same search. Whatever Attach does to the entry, the search result is taken under exactly the conditions it is taken under now. Insert keeps using that `num`, so the sorted order the bindings field documents is kept the same way it is kept today.

I could go further and run the marker check before the TemporalCacheModel is even constructed. That constructor also receives `this`, but I do not know that it does anything beyond building the probe. The equal-entry rule needs the constructed entry in any case. So I place the marker check between the equal-entry check and Attach. The fix then stays about the two calls the comment names.

Rather than keep the flag-and-loop inline, I am pulling the scan into a small private method. It returns true on the first cached entry whose marker matches the item's. The present loop never breaks, but its comment says a match anywhere rejects the item. Stopping at the first match gives the same answer and avoids reconverting the item's metadata for every remaining entry. The method is private and takes an IRevisionedProgram, so no caller outside the class sees it, and the public surface of the catalog does not change.

The comparison expression stays character for character as it is: `ProgramEntryRevised.Call(existing) == TransactionRecordCounter.Call(MetaRevisionConverter.Call(item))`. I am not hoisting the item's marker into a local. I don't know the declared type of that marker, and I would rather not change how many times or in what form the converter is invoked beyond the early exit. The early exit can only cut calls, for items that would be rejected anyway.

Two comments become false and need mending. The inline comment about attaching before the scan goes away, and a short note takes its place explaining why the check comes first. The old comment about the scan not stopping at the first match moves in spirit to the new method's summary, which says the first match suffices. The file header gains one clause saying a rejected item is neither attached nor has its contracts registered. The Apply summary is extended the same way, so its list of skip conditions now says what a skip leaves untouched.

There are edge cases to walk through. An empty `bindings` list makes the scan return false at once, so the first item of a fresh catalog is attached, registered and inserted as before. Two items in one batch sharing a marker still behave as today. The first is inserted. The second finds that marker on the just-inserted entry and is rejected, and now it is rejected before its own contracts are registered. An item with a foreign program id is still skipped by the first rule, as today, without touching anything.

One remaining case is an item that fails inside ContractRegistry itself. Its entry is attached but never inserted, and that holds both before and after this change. It is a different failure mode and I am not altering it here. Exceptions from Attach or ContractRegistry still propagate out of Apply exactly as before.

A test should pin the new guarantee directly. Seed a catalog with one applied item. Then apply a second item carrying the same program id, a distinct key and the same marker. Assert that `Bindings` and `Revisions` still hold one element each, and that `Contracts` has not grown past what the first item registered. A companion test should apply an item with a fresh marker and check that it lands at the BinarySearch position and that its revision record is appended, confirming accepted items are unaffected.

Callers construct entries either with the relay service, planner and id, or with the id alone as a lookup probe. Neither constructor changes, and neither FindProgram overload is touched. A probe built from an id still compares by the key of its ShortId, and the id-based and time-based lookups search the same list that Apply keeps sorted.

@@ -2,7 +2,8 @@
  * Caches one program's class entries in a list kept in sorted order, so lookups can use a binary
  * search, plus an unordered log of revision records. Apply is the only method that adds to the
  * list: it inserts each accepted entry at the position a failed BinarySearch reports, then adds a
- * revision record for it. Both FindProgram overloads search that same list, one by id and one by
+ * revision record for it; an item it rejects is neither attached nor has its contracts registered.
+ * Both FindProgram overloads search that same list, one by id and one by
  * first asking the planner for the revision at a point in time. Catalogs compare by the Key of
  * their ShortId.
  */
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// Skips an item when the id check gives a nonzero result, when an equal entry is already
-    /// cached, or when an existing entry's marker matches the item's.
+    /// cached, or when an existing entry's marker matches the item's. A skipped item is never
+    /// attached and never has its contracts registered; only accepted items reach those steps.
     /// </summary>
     public void Apply(IEnumerable<IRevisionedProgram> a) {
         foreach (IRevisionedProgram item in a) {
@@ -96,27 +98,35 @@
                 continue;
             }
 
-            // Attaching and registering contracts happen before the marker scan, so they also run
-            // for items the scan then rejects.
+            // The marker scan runs before the entry is attached or its contracts registered, so an
+            // item it rejects leaves the entry detached and the contracts untouched.
+            if (HasRevisionMarkerOf(item)) {
+                continue;
+            }
+
+            // Only accepted items get this far; attaching and registering happen right before the
+            // entry joins the sorted list.
             entry.Attach(ProgramId);
             ContractRegistry.Invoke(this, entry.GetLinks());
-            bool isNew = true;
-            // The scan doesn't stop at the first match; a match anywhere in the list rejects the
-            // item.
-            foreach (IProgramEntry existing in bindings) {
-                if (ProgramEntryRevised.Call(existing) == TransactionRecordCounter.Call(MetaRevisionConverter.Call(item))) {
-                    isNew = false;
-                }
-            }
-
-            if (!isNew) {
-                continue;
-            }
 
             // ~num is the sorted insert position, e.g. a search result of -3 gives index 2.
             bindings.Insert(~num, entry);
             revisions.Add(ProgramEntryRevision.Call(entry));
         }
+    }
+
+    /// <summary>
+    /// Reports whether any cached entry already carries the item's revision marker. The first
+    /// match is enough, since a match anywhere in the list rejects the item.
+    /// </summary>
+    private bool HasRevisionMarkerOf(IRevisionedProgram item) {
+        foreach (IProgramEntry existing in bindings) {
+            if (ProgramEntryRevised.Call(existing) == TransactionRecordCounter.Call(MetaRevisionConverter.Call(item))) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
